The element types legend has a section for types with invalid shells or beams, but it only repeats the type name. A user cannot tell whether one entity or all of them needs fixing. Each row there should also say how many of the type's entities are invalid and how many it has in total, in the form "Slab (3/40)". The legend box must be large enough for these rows, which its height leaves out today. The texts must line up with their color swatches, also when only interface types come before them. Which types are listed stays the same.

The invalid section of the legend is built from a query that keeps a type as soon as any one of its geometry entities reports an invalid beam, shell or mixed vector. After that, the only thing written for the type is its name. The query looks at every entity until it finds a bad one, then throws away the rest of what it could have learned. A type with one bad surface and a type where everything is bad look exactly alike.

That matters because the section is a to-do list for the user. Knowing that three of forty entities are wrong suggests looking for a few odd ones, while forty of forty suggests that the type's setup is wrong as a whole. The data is already at hand in GeometryEntities, so the missing piece is counting instead of asking Any.

I want the row to read as the type name followed by two numbers in brackets, for example "Slab (3/40)". I prefer the bare fraction over words such as "3 of 40 entities". The section headers come from named members that probably hold translated texts, and a new English phrase inside this method would sit badly beside them. The section header already says what the numbers are about.

The rule for what counts as invalid must not move. Today a curve is judged by HasInvalidBeamVector, a surface by HasInvalidShellVector and a solid by HasInvalidShellOrBeamVectors. I move that same three-part condition into a small predicate and count with it. A type is listed when its count is above zero, which is the same condition as Any being true, so the list of types and their order stay as they are.

The predicate takes a plain object. The condition only does type tests and casts, so it needs nothing from the declared type of the collection's elements, and anything that is not one of the three kinds simply gives false. The formatting goes into its own one-line helper so that the label's form is defined in a single place.

Looking at the box size, I find that the section is already not fully accounted for. The total height is the number of types plus the number of materials, plus two rows per header minus one. The invalid header is in the headers list, so its row and its gap are counted, but the rows that repeat the type names are not. Every listed type makes the box one row too short.

Take one boundary element type called Slab with forty entities, three of them invalid, and no materials. There are two headers, so the present height is 1 + 3 = 4 rows. The layout needs a header, a name, a gap, the invalid header and the repeated name, which is five rows. The last row therefore falls below the height handed to beginDrawingLegend. With the labels counted in, the sum is 2 + 3 = 5 rows and the last row reads "Slab (3/40)" instead of "Slab".

The width needs the same care. It is measured from the type names and the headers, and until now the repeated names could never be wider than the names already measured. The new labels are longer than the bare names, so if I only changed the text, a long type name could run past the box edge. I append the labels to the names given to getLegendWidth. That argument is already the result of a Select, so a concatenated sequence of strings fits it. Material names are not measured there either, but that is a separate matter and I leave it alone.

The text pass has one more flaw that would put the counts beside the wrong swatch. The swatch pass sets isSomeTypeBefore in the interface section, whereas the text pass draws the interface names and leaves the flag untouched. If interface types are the only section before the invalid one, the swatches skip a gap row and the texts do not. This can happen in practice, since the surface drawing routine is also called for interface types, and surfaces are among the entities that can be invalid.

For a single interface type Joint with two entities, both invalid, the swatch for the repeated row lands in the fifth row while the text is written in the fourth. Setting the flag after the interface names puts the gap into the text pass as well, and "Joint (2/2)" then sits in the fifth row beside its swatch. The materials section reads the same flag right after, so it would gain the matching gap too if only interface types came before it. When an earlier section has already set the flag, nothing changes.

I considered keeping the deferred query and counting only at the point where the text is drawn. That would mean working out the labels once for the width and again for the drawing, and the entity scan already runs anew for each Any and each loop over the query. Building a list of finished labels once is simpler: its Count feeds the height, its items feed the width, the swatch loop draws one rectangle per item and the text loop writes the items. The passes cannot disagree on the number of rows.

Counting gives up the early exit that Any has on a type with invalid entities. A type without invalid entities was already scanned to the end, and that scan was repeated several times per draw. One full pass over the entities, plus a total for the listed types, should therefore cost no more than today in the usual case. I have not measured this.

Both numbers cover all entities of the type, whether or not they are currently shown. The present listing condition does not check individual entities for visibility either, and filtering only the counts could produce a listed type with "0/40", which would be nonsense. So the number may be higher than what the user sees in the highlight color at that moment. I think that is right for a list of things to fix, because a hidden invalid entity is still invalid.

A test should pin down the label text for a partly invalid type and for one where every entity is invalid, and check that a type without invalid entities gets no label. For the layout, the useful cases are the two above: a boundary element type giving a height of five rows, and an interface type alone, where the repeated text must share its row with the swatch. The drawing itself probably has to be checked by eye, and it is worth confirming there that the legend font shows the slash and the brackets properly.

@@ -6,7 +6,9 @@
  * batch in the type's color. Each legend method sizes the box, calls beginDrawingLegend, and draws
  * a column of color swatches by stepping down one row height per entry. It then resets the matrix
  * with LoadIdentity, draws the matching text column section by section in the same order, and ends
- * with finishDrawingLegend.
+ * with finishDrawingLegend. The element-type legend closes with a section for types that have
+ * entities with invalid local vectors. Each row there gives the type's name, the number of such
+ * entities and the number of all entities of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,29 @@
 
 
 
+        /// <summary>
+        /// Tells whether a geometry entity reports an invalid local vector. Curves are judged by
+        /// their beam vector, surfaces by their shell vector and solids by either kind. Any other
+        /// entity is never treated as invalid.
+        /// </summary>
+        private static bool hasInvalidLocalVector(object entity)
+        {
+            return
+                (entity is GmSimpleCurve && (entity as GmSimpleCurve).HasInvalidBeamVector) ||
+                (entity is GmSurface && (entity as GmSurface).HasInvalidShellVector) ||
+                (entity is GmSolid && (entity as GmSolid).HasInvalidShellOrBeamVectors);
+        }
+
+        /// <summary>
+        /// Text of one row in the invalid shells and beams section of the legend. For example, a
+        /// type "Slab" with 3 invalid entities out of 40 gives "Slab (3/40)". The numbers carry no
+        /// words, so the label needs no translation.
+        /// </summary>
+        private static string getInvalidEntitiesLabel(string typeName, int invalidCount, int entityCount)
+        {
+            return string.Format("{0} ({1}/{2})", typeName, invalidCount, entityCount);
+        }
+
         private void drawElementTypesLegend()
         {
             // Nothing is drawn and no legend box is opened when element types cannot be drawn.
@@ -195,25 +220,35 @@
             if (types.Any(e => e is InterfaceType))
                 headers.Add(interfaceTypesHeader);
 
-            // Lists whole types, not entities: a type qualifies if any one of its geometry
-            // entities reports an invalid beam, shell, or mixed vector.
-            var invalidShellsAndBeams = types.Where(b => b.GeometryEntities.Any(g =>
-                (g is GmSimpleCurve && (g as GmSimpleCurve).HasInvalidBeamVector) ||
-                (g is GmSurface && (g as GmSurface).HasInvalidShellVector) ||
-                (g is GmSolid && (g as GmSolid).HasInvalidShellOrBeamVectors)));
-
-            if (invalidShellsAndBeams.Any())
+            // One label per type that has at least one entity with an invalid beam, shell, or mixed
+            // vector. Hidden entities are counted too. The labels are built once here, because the
+            // box size, the swatches and the texts below must all agree on the number of rows.
+            var invalidShellsAndBeamsLabels = new List<string>();
+            foreach (var type in types)
+            {
+                int invalidCount = type.GeometryEntities.Count(g => hasInvalidLocalVector(g));
+                if (invalidCount == 0) continue;
+
+                int entityCount = type.GeometryEntities.Count();
+                invalidShellsAndBeamsLabels.Add(getInvalidEntitiesLabel(type.Name, invalidCount, entityCount));
+            }
+
+            if (invalidShellsAndBeamsLabels.Count > 0)
             {
                 headers.Add(invalidShellsAndBeamsHeader);
             }
 
             float height = getLegendRowHeight(); // one legend row
             // Each header takes one row and each section after the first adds a gap row, hence 2 *
-            // headers - 1. Example: two BE types and one RE type with no materials give 3h +
-            // (2*2-1)h = 6h. That covers the BE header, two BE rows, a gap, the RE header and one
-            // RE row.
-            float totalHeight = (types.Count() + materials.Count) * height + (2 * headers.Count - 1) * height;
-            float width = getLegendWidth(types.Select(e => e.Name), headers.ToArray());
+            // headers - 1. Example: two BE types and one RE type with no materials and no invalid
+            // entities give 3h + (2*2-1)h = 6h. That covers the BE header, two BE rows, a gap, the
+            // RE header and one RE row. A type with invalid entities takes a second row in the
+            // invalid section.
+            int rowCount = types.Count() + materials.Count + invalidShellsAndBeamsLabels.Count;
+            float totalHeight = rowCount * height + (2 * headers.Count - 1) * height;
+            // The labels are longer than the bare type names, so they have to be measured as well.
+            var names = types.Select(e => e.Name).Concat(invalidShellsAndBeamsLabels);
+            float width = getLegendWidth(names, headers.ToArray());
             beginDrawingLegend(width, totalHeight, height);
 
             // Marks that an earlier section was drawn, so the next section first skips an extra
@@ -293,15 +328,15 @@
                 GL.Translate(0, -height, 0);
             }
 
-            if (invalidShellsAndBeams.Any())
-            {
-                GL.Translate(0, -height, 0);
-                if (isSomeTypeBefore) GL.Translate(0, -height, 0);
-                isSomeTypeBefore = true;
-
-                // Draws one highlight-colored swatch per listed type, matching the one name per
+            if (invalidShellsAndBeamsLabels.Count > 0)
+            {
+                GL.Translate(0, -height, 0);
+                if (isSomeTypeBefore) GL.Translate(0, -height, 0);
+                isSomeTypeBefore = true;
+
+                // Draws one highlight-colored swatch per listed type, matching the one label per
                 // type written in the text pass.
-                foreach (var _ in invalidShellsAndBeams)
+                foreach (var _ in invalidShellsAndBeamsLabels)
                 {
                     GL.Color4(Settings.HighlightedEntityColor);
                     _legendColorRectangleRBO.DrawTrias();
@@ -368,6 +403,7 @@
                     drawText(ifaceType.Name);
                     GL.Translate(0, -height, 0);
                 }
+                isSomeTypeBefore = true;
             }
 
             // Lists the deduplicated beam materials under their own header, after the interface
@@ -385,16 +421,17 @@
                 isSomeTypeBefore = true;
             }
 
-            // Repeats the names of the types gathered in invalidShellsAndBeams, so a type can
-            // appear both here and in its own section.
-            if (invalidShellsAndBeams.Any())
+            // Repeats the types that have invalid entities, so a type can appear both here and in
+            // its own section. Only here is the name followed by the invalid and total entity
+            // counts.
+            if (invalidShellsAndBeamsLabels.Count > 0)
             {
                 if (isSomeTypeBefore) GL.Translate(0, -height, 0);
                 drawText(invalidShellsAndBeamsHeader, -LegendColorRectangleWidth - Settings.RenderFontSize);
                 GL.Translate(0, -height, 0);
-                foreach (var invalidShellOrBeam in invalidShellsAndBeams)
-                {
-                    drawText(invalidShellOrBeam.Name);
+                foreach (string invalidShellsAndBeamsLabel in invalidShellsAndBeamsLabels)
+                {
+                    drawText(invalidShellsAndBeamsLabel);
                     GL.Translate(0, -height, 0);
                 }
                 isSomeTypeBefore = true;
